The node tests check only the easy half of each behaviour. The ancestry checks test one true case and no false one, so a method that always answers true would pass. The insertion tests cover root nodes only and do not check where the displaced node ends up. The ClientID tests check the moved node but not the nodes whose index changed around it. The three-level tree is also rebuilt by hand in three tests. The fixture should cover the negative and deeper ancestry cases, insertion among child nodes, the neighbours' ClientIDs, and insert-before on a ClientID.

The fixture covers several single-node behaviours: NavigateUrl, DataItem, Level, IsAncestorOf, IsDescendantOf, InsertBefore, InsertAfter, and the ClientID a root node reports after it has been moved. Each test is small and makes a single point. For the relationships between nodes, that is too little, because every relationship test checks only one direction and only one outcome.

TestIsAncestorOf builds a root with two children and a grandchild under the first child, loads and renders, and asserts one thing: the root is an ancestor of its first child. TestIsDescendantOf asserts the mirror image, that the first child is a descendant of the root. An IsAncestorOf that returned true for any pair would pass. So would one that checked only the direct parent and never climbed further. The same holds for IsDescendantOf. The tree these tests build already has the shape needed to tell these implementations apart: a grandchild two steps below the root, and a second child that sits beside the first child's branch without being on it. Nothing in the tests uses that shape.

The same tree-building code appears three times. TestLevel, TestIsAncestorOf and TestIsDescendantOf each run InitializeStage, add the tree view to MainForm, add "Level 0", "Level 1 - 1", "Level 1 - 2" and "Level 2", and then call LoadStage and RenderStage. Before adding more assertions to these tests, I want that setup in one place. Otherwise a change to how the tree is staged would have to be made three times, and the tests could drift apart unnoticed. I am moving the sequence into a private helper, BuildThreeLevelTree, on the fixture. The helper keeps the order the current tests rely on: the tree view joins the form before any node is added, and load and render both finish before the helper returns. TestLevel's explanatory comment about that order moves into the helper with the code it describes. In TestLevel, only the part that says Level is read after load and render stays.

I considered moving this setup into a SetUp method instead. That does not fit here. The fixture inherits from TreeViewFixture, which probably owns the per-test setup of treeView and dotNet. Several tests in this class deliberately stage the tree differently, or do not stage it at all. TestInsertBefore and TestInsertAfter never call InitializeStage, and the ClientID tests initialize but never load. An explicit helper called only by the three tests that need it keeps those other tests unchanged.

With the helper in place, the ancestry tests can state the full relationship. The root must be an ancestor of the grandchild, which shows that the check climbs more than one level. The first child must be an ancestor of the grandchild. The second child must not be, because it is a sibling of the grandchild's parent and not on its path. A child must not be an ancestor of the root, and the first child must not be an ancestor of its own sibling. IsDescendantOf gets the matching set: the grandchild descends from both the root and the first child, it does not descend from the second child, and the root does not descend from its own child. I am keeping the original single assertion in each test as the first assertion, unchanged, so no existing check is lost.

Take the always-true implementation as an example. Today, Nodes[0].Nodes[1].IsAncestorOf(Nodes[0].Nodes[0].Nodes[0]) is never evaluated, so that implementation passes. With the new assertions, the expected answer is false, and the test fails as it should. Now take a parent-only implementation. Nodes[0].IsAncestorOf of the grandchild would return false, while the new assertion expects true, so this one is caught as well.

The insertion tests have a similar gap. TestInsertBefore adds one root and inserts node1 before it, then checks that index 0 now holds node1's text. It never checks that the collection grew to two nodes or that the original node moved to index 1. The comment right above the call already claims the move happens, but nothing pins it down. TestInsertAfter checks index 1 and nothing else. I am adding a count of 2 and the position of the original node to both tests. The comments already describe that outcome, so they stay accurate.

Both insertion tests work only on treeView.Nodes. InsertBefore and InsertAfter are methods on the node, so the node has to find its owning collection. For a root that collection is the tree view's. For any other node it is the parent's Nodes. The second case is untested. I am adding TestInsertBeforeChild and TestInsertAfterChild. They build a root with child nodes and insert relative to a child. The checks are that the new node lands in the parent's Nodes at the right index, that the existing children shift, and that treeView.Nodes still holds exactly one root. That last check is what catches an insertion that goes to the wrong collection. For InsertAfter, I insert after the first of two children, so the new node must land between them at index 1 and the old second child must move to index 2. This distinguishes "after this node" from "at the end".

The ClientID tests currently follow only the node that was moved. In TestClientIDAfterInsertAfter, Three is removed and put back after One, giving One, Three, Two, and the test checks that Nodes[1] reports "RadTreeView1_t1". Two has moved from index 1 to index 2, and nothing checks that its ClientID followed it. I am adding assertions that Nodes[1] holds "Three", that Nodes[2] holds "Two", and that Nodes[2] reports "RadTreeView1_t2". The text checks matter: without them, a mistake that left the order as One, Two, Three would still give the right ClientIDs by index.

TestClientIDAfterRemoveAt removes Two from index 1 and adds it back at the end, giving One, Three, Two. It checks only that Nodes[2] reports "RadTreeView1_t2". In the intermediate state, Three moved from index 2 to index 1. So I am asserting that Nodes[1] holds "Three" with "RadTreeView1_t1", and that Nodes[2] holds "Two". The _t suffix should follow each node's current index, not the index it had when first added. Here the displaced node is where a cached or stale ID would show up.

The ClientID tests also use InsertAfter and Add, but never InsertBefore. I am adding TestClientIDAfterInsertBefore, shaped like the InsertAfter version. It stages the tree the same way, adds One, Two and Three, removes Three, and inserts it before One. The expected order is Three, One, Two. Three should report "RadTreeView1_t0", and One, pushed from index 0 to index 1, should report "RadTreeView1_t1". This is the case where every remaining root shifts, so it is the strongest of the three ClientID checks.

The file's opening comment describes what the fixture checks, and part of it would become incomplete. It says the ClientID tests check that the moved root's ClientID follows its new index. They now also check the roots it displaced. It also mentions insertion next to a sibling, which now includes siblings below a root. I am updating those sentences. The sentence about the depth and ancestry tests building a three-level tree on a tree view already on the form, then loading and rendering through this.dotNet, remains true of the helper.

Everything new uses calls the file already makes: the RadTreeNode text constructor, Nodes.Add, Remove, RemoveAt, the node indexer, Text, ClientID, InsertBefore, InsertAfter, IsAncestorOf, IsDescendantOf, and the dotNet stage methods. The one addition is Count on the node collections, which a collection that supports RemoveAt and indexing almost certainly exposes, though that is still to be checked against the collection type. No new using directive is needed. No existing test is renamed, no assertion is loosened, and the NavigateUrl, DataItem and constructor tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the behaviour of single nodes: their NavigateUrl, DataItem, depth, ancestry and insertion
- * next to a sibling. The depth and ancestry tests build a three-level tree on a tree view already
- * placed on the form, then run load and render through this.dotNet before asserting. The ClientID
- * tests remove a root, put it back, and check that its ClientID follows its new index.
+ * next to a sibling, both among roots and among the children of a node. The depth and ancestry
+ * tests build a three-level tree on a tree view already placed on the form, then run load and
+ * render through this.dotNet before asserting; the ancestry tests check the negative cases as well.
+ * The ClientID tests remove a root, put it back, and check that its ClientID, and those of the
+ * roots it displaces, follow their new indexes.
  */
 #region Using Directives
 
@@ -30,41 +32,13 @@
 
 		#endregion  Constructor
 
-		#region Tests 
-		
-		[Test]
-		public void GetNavigateUrl()
-		{
-			this.treeView.Nodes.Add(new RadTreeNode("Aaa"));
-			// A node built from text alone reports NavigateUrl as string.Empty, not null.
-			Assert.AreEqual(string.Empty, this.treeView.Nodes[0].NavigateUrl);
-		}
-
-
-		[Test]
-		public void DataItem()
-		{
-			RadTreeNode node = new RadTreeNode();
-			TestDataClass data = new TestDataClass();
-			node.DataItem = data;
-			Assert.AreEqual(data, node.DataItem);
-		}
-
-
-		[Test]
-		public void ConstructorWithNavigateUrl()
-		{
-			// The third constructor argument becomes NavigateUrl; the first two are not checked
-			// here.
-			RadTreeNode rNode = new RadTreeNode("TestItemName", "TestUrl", "http://www.google.com");
-			Assert.AreEqual("http://www.google.com", rNode.NavigateUrl);
-		}
-
-		[Test]
-		public void TestLevel()
-		{
-			// The tree joins the form before its nodes are added, and Level is read only after
-			// load and render.
+		#region Helpers
+
+		// Builds the three-level tree shared by the depth and ancestry tests: a root, two children
+		// under it, and a grandchild under the first child. The tree joins the form before its
+		// nodes are added, and load and render have both run when this returns.
+		private void BuildThreeLevelTree()
+		{
 			this.dotNet.InitializeStage();
 			this.dotNet.MainForm.Controls.Add(treeView);
 			RadTreeNode node = new RadTreeNode("Level 0");
@@ -78,6 +52,45 @@
 
 			this.dotNet.LoadStage();
 			this.dotNet.RenderStage();
+		}
+
+		#endregion Helpers
+
+		#region Tests 
+		
+		[Test]
+		public void GetNavigateUrl()
+		{
+			this.treeView.Nodes.Add(new RadTreeNode("Aaa"));
+			// A node built from text alone reports NavigateUrl as string.Empty, not null.
+			Assert.AreEqual(string.Empty, this.treeView.Nodes[0].NavigateUrl);
+		}
+
+
+		[Test]
+		public void DataItem()
+		{
+			RadTreeNode node = new RadTreeNode();
+			TestDataClass data = new TestDataClass();
+			node.DataItem = data;
+			Assert.AreEqual(data, node.DataItem);
+		}
+
+
+		[Test]
+		public void ConstructorWithNavigateUrl()
+		{
+			// The third constructor argument becomes NavigateUrl; the first two are not checked
+			// here.
+			RadTreeNode rNode = new RadTreeNode("TestItemName", "TestUrl", "http://www.google.com");
+			Assert.AreEqual("http://www.google.com", rNode.NavigateUrl);
+		}
+
+		[Test]
+		public void TestLevel()
+		{
+			// Level is read only after load and render.
+			this.BuildThreeLevelTree();
 
 			// Level counts steps from the root: 0 for the root, 1 for both its children, and 2 for
 			// the grandchild under the first child.
@@ -98,40 +111,37 @@
 		[Test]
 		public void TestIsAncestorOf()
 		{
-			this.dotNet.InitializeStage();
-			this.dotNet.MainForm.Controls.Add(treeView);
-			RadTreeNode node = new RadTreeNode("Level 0");
-			this.treeView.Nodes.Add(node);
-			node = new RadTreeNode("Level 1 - 1");
-			this.treeView.Nodes[0].Nodes.Add(node);
-			node = new RadTreeNode("Level 1 - 2");
-			this.treeView.Nodes[0].Nodes.Add(node);
-			node = new RadTreeNode("Level 2");
-			this.treeView.Nodes[0].Nodes[0].Nodes.Add(node);
-
-			this.dotNet.LoadStage();
-			this.dotNet.RenderStage();
+			this.BuildThreeLevelTree();
+			RadTreeNode root = this.treeView.Nodes[0];
+			RadTreeNode firstChild = root.Nodes[0];
+			RadTreeNode secondChild = root.Nodes[1];
+			RadTreeNode grandChild = firstChild.Nodes[0];
+
 			// The root must count as an ancestor of its first child in the same three-level tree.
 			Assert.IsTrue(this.treeView.Nodes[0].IsAncestorOf(this.treeView.Nodes[0].Nodes[0]));
+			// Ancestry reaches past the direct parent: the root is an ancestor of the grandchild.
+			Assert.IsTrue(root.IsAncestorOf(grandChild));
+			Assert.IsTrue(firstChild.IsAncestorOf(grandChild));
+			// A node beside the grandchild's branch, or below the other node, is no ancestor.
+			Assert.IsFalse(secondChild.IsAncestorOf(grandChild));
+			Assert.IsFalse(firstChild.IsAncestorOf(root));
+			Assert.IsFalse(firstChild.IsAncestorOf(secondChild));
 		}
 
 		[Test]
 		public void TestIsDescendantOf()
 		{
-			this.dotNet.InitializeStage();
-			this.dotNet.MainForm.Controls.Add(treeView);
-			RadTreeNode node = new RadTreeNode("Level 0");
-			this.treeView.Nodes.Add(node);
-			node = new RadTreeNode("Level 1 - 1");
-			this.treeView.Nodes[0].Nodes.Add(node);
-			node = new RadTreeNode("Level 1 - 2");
-			this.treeView.Nodes[0].Nodes.Add(node);
-			node = new RadTreeNode("Level 2");
-			this.treeView.Nodes[0].Nodes[0].Nodes.Add(node);
-
-			this.dotNet.LoadStage();
-			this.dotNet.RenderStage();
+			this.BuildThreeLevelTree();
+			RadTreeNode root = this.treeView.Nodes[0];
+			RadTreeNode grandChild = root.Nodes[0].Nodes[0];
+
 			Assert.IsTrue(this.treeView.Nodes[0].Nodes[0].IsDescendantOf(this.treeView.Nodes[0]));
+			// The grandchild descends from the root and from its own parent, but not from the
+			// second child, and the root descends from none of its children.
+			Assert.IsTrue(grandChild.IsDescendantOf(root));
+			Assert.IsTrue(grandChild.IsDescendantOf(root.Nodes[0]));
+			Assert.IsFalse(grandChild.IsDescendantOf(root.Nodes[1]));
+			Assert.IsFalse(root.IsDescendantOf(root.Nodes[0]));
 		}
 
 		[Test]
@@ -143,7 +153,9 @@
 			// InsertBefore puts node1 at node's index 0 in treeView.Nodes, moving node to 1.
 			node.InsertBefore(node1);
 
+			Assert.AreEqual(2, this.treeView.Nodes.Count);
 			Assert.AreEqual(node1.Text, this.treeView.Nodes[0].Text);
+			Assert.AreEqual(node.Text, this.treeView.Nodes[1].Text);
 		}
 
 		[Test]
@@ -155,7 +167,45 @@
 			// InsertAfter puts node1 right after node, at index 1.
 			node.InsertAfter(node1);
 
+			Assert.AreEqual(2, this.treeView.Nodes.Count);
+			Assert.AreEqual(node.Text, this.treeView.Nodes[0].Text);
 			Assert.AreEqual(node1.Text, this.treeView.Nodes[1].Text);
+		}
+
+		[Test]
+		public void TestInsertBeforeChild()
+		{
+			RadTreeNode root = new RadTreeNode("Level 0");
+			this.treeView.Nodes.Add(root);
+			RadTreeNode child = new RadTreeNode("Level 1 - 1");
+			root.Nodes.Add(child);
+			RadTreeNode inserted = new RadTreeNode("Level 1 - 0");
+			// InsertBefore on a child works in the parent's Nodes, not in treeView.Nodes.
+			child.InsertBefore(inserted);
+
+			Assert.AreEqual(1, this.treeView.Nodes.Count);
+			Assert.AreEqual(2, root.Nodes.Count);
+			Assert.AreEqual(inserted.Text, root.Nodes[0].Text);
+			Assert.AreEqual(child.Text, root.Nodes[1].Text);
+		}
+
+		[Test]
+		public void TestInsertAfterChild()
+		{
+			RadTreeNode root = new RadTreeNode("Level 0");
+			this.treeView.Nodes.Add(root);
+			root.Nodes.Add(new RadTreeNode("Level 1 - 1"));
+			root.Nodes.Add(new RadTreeNode("Level 1 - 3"));
+			RadTreeNode inserted = new RadTreeNode("Level 1 - 2");
+			// InsertAfter on the first child puts the new node between the two children, not at
+			// the end.
+			root.Nodes[0].InsertAfter(inserted);
+
+			Assert.AreEqual(1, this.treeView.Nodes.Count);
+			Assert.AreEqual(3, root.Nodes.Count);
+			Assert.AreEqual("Level 1 - 1", root.Nodes[0].Text);
+			Assert.AreEqual(inserted.Text, root.Nodes[1].Text);
+			Assert.AreEqual("Level 1 - 3", root.Nodes[2].Text);
 		}
 
 		[Test]
@@ -174,6 +224,10 @@
 			treeView.Nodes[0].InsertAfter(item);
 			// The ClientID reflects index 1, not the index 2 that Three had before removal.
 			Assert.AreEqual("RadTreeView1_t1", treeView.Nodes[1].ClientID);
+			Assert.AreEqual("Three", treeView.Nodes[1].Text);
+			// Two is pushed from index 1 to index 2, and its ClientID follows it.
+			Assert.AreEqual("Two", treeView.Nodes[2].Text);
+			Assert.AreEqual("RadTreeView1_t2", treeView.Nodes[2].ClientID);
 		}
 
 		[Test]
@@ -191,6 +245,30 @@
 			
 			treeView.Nodes.Add(item);
 			Assert.AreEqual("RadTreeView1_t2", treeView.Nodes[2].ClientID);
+			Assert.AreEqual("Two", treeView.Nodes[2].Text);
+			// Three moved up from index 2 to index 1 when Two was removed.
+			Assert.AreEqual("Three", treeView.Nodes[1].Text);
+			Assert.AreEqual("RadTreeView1_t1", treeView.Nodes[1].ClientID);
+		}
+
+		[Test]
+		public void TestClientIDAfterInsertBefore()
+		{
+			this.dotNet.InitializeStage();
+			this.dotNet.MainForm.Controls.Add(treeView);
+			treeView.Nodes.Add(new RadTreeNode("One"));
+			treeView.Nodes.Add(new RadTreeNode("Two"));
+			treeView.Nodes.Add(new RadTreeNode("Three"));
+			RadTreeNode item = treeView.Nodes[2];
+			// After Three is removed and inserted before One, the order is Three, One, Two, so
+			// every remaining root shifts up by one index.
+			treeView.Nodes.Remove(item);
+
+			treeView.Nodes[0].InsertBefore(item);
+			Assert.AreEqual("Three", treeView.Nodes[0].Text);
+			Assert.AreEqual("RadTreeView1_t0", treeView.Nodes[0].ClientID);
+			Assert.AreEqual("One", treeView.Nodes[1].Text);
+			Assert.AreEqual("RadTreeView1_t1", treeView.Nodes[1].ClientID);
 		}
 
 		#endregion //Tests
